LocalDriveInfo does everything in one loop: it queries WMI, picks out the wanted volumes, cuts the identifier out of DeviceID and fills a list. The drive type it looks for is a bare 3, and the variable called end actually holds a length, so the index arithmetic is easy to misread. Please simplify it so that selecting volumes and extracting the identifier can each be read on their own, and the drive type explains itself. This is a tidy-up only: callers must get the same identifiers in the same order, and the same failures on unexpected data.

LocalDriveInfo asks WMI for every Win32_Volume, skips each one whose DriveType is not 3, takes the text between the first braces of DeviceID and adds it to a list. Each step is small, but they share one loop body, with a continue in the middle and five local variables, so I have to read the whole body to see that it is only a filter followed by a projection.

Two details make it harder than it should be. The 3 is a WMI code, and nothing beside it says that it means a local disk. Worse, end is computed as the index of the closing brace minus start, so it is a length, not an end position. The call to Substring is correct because Substring wants a length, but anyone who trusts the name could easily "fix" that call into a bug.

I want the method to state its intent: take the volumes, keep the local disks, map each to its identifier, return a list. A LINQ chain says exactly that, and it removes the mutable list and the continue. Get() returns an untyped collection, so the chain starts with Cast<ManagementObject>(), which performs the same cast that the typed foreach performs now. The brace parsing moves into a small private helper, and the drive type becomes a named constant.

I considered moving the filter into the query with a where clause on DriveType. That would be shorter still, but it changes what happens at the edges: a volume with no DriveType makes the unboxing cast throw today, while a WQL condition would silently leave it out. Narrowing the selected columns is likewise a change to the query rather than to its readability. I leave the query text alone and keep the cast to uint in the predicate, so a missing value still fails in the same way.

With a DeviceID of \\?\Volume{abc}\ the opening brace sits at index 10, so start is 11, and the closing brace sits at 14. The present lines store 14 - 11 = 3 in end and call Substring(11, 3), which gives abc. In the helper end is 14, the real position, and the call is Substring(start, end - start), again Substring(11, 3) and again abc. Only the place of the subtraction differs, but now both names are honest.

Malformed input needs the same care. For the text xyz, with no braces, start is 0 and the search for the closing brace gives -1; both forms pass a length of -1 to Substring, which throws ArgumentOutOfRangeException. For {abc without a closing brace, start is 1 and both forms pass -2, with the same result. A null DeviceID still fails on the first IndexOf call, because the value goes into the helper unchecked. I deliberately do not soften any of these cases, since that would be a behaviour decision and not a simplification.

Order and laziness matter to callers. The main form's command code takes element [0] of the result, and the test harness takes the first element or a default, so the first local disk that WMI returns must stay first. Where and Select preserve source order, and ToList runs the query before the method returns, so any WMI error still surfaces inside this call. ToList also gives a List<string>, the same concrete type as now, behind the unchanged IList<string> signature. The only new import is System.Linq; the project probably references the assembly it needs already, and a build settles that.

The WMI part depends on the machine, so a test of the whole method can only pin down loose facts: no returned identifier contains a brace, and two calls in a row on an unchanged machine should agree. The exact values worth pinning are those of the extraction: abc for the volume path above, and an ArgumentOutOfRangeException for text without braces. The helper stays private because nothing outside the class needs it, so those cases are best checked by reading the arithmetic, which is now short enough for that.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace FenviRex {
@@ -57,24 +58,28 @@
       return key != null && key.Status != UserStatus.Expired;
     }
 
+    /// <summary>
+    /// Lists the identifier of every local disk volume, in the order WMI returns the volumes.
+    /// </summary>
     public static IList<string> LocalDriveInfo() {
-      IList<string> list = new List<string>();
       var moSearch = new ManagementObjectSearcher("Select * from Win32_Volume");
-      foreach (ManagementObject mo in moSearch.Get()) {
-        var driveType = (uint)mo["DriveType"];
-        if (driveType != 3)
-          continue;
+      return moSearch.Get()
+        .Cast<ManagementObject>()
+        .Where(mo => (uint)mo["DriveType"] == LOCAL_DISK)
+        .Select(mo => BetweenBraces(mo["DeviceID"] as string))
+        .ToList();
+    }
 
-        var devId = mo["DeviceID"] as string;
-        // Takes the text between the first pair of braces in DeviceID, so an ID containing {abc}
-        // yields abc.
-        int start = devId.IndexOf('{') + 1;
-        int end = devId.IndexOf('}', start) - start;
-        string volumeSerial = devId.Substring(start, end);
-        list.Add(volumeSerial);
-      }
-      return list;
+    private static string BetweenBraces(string text) {
+      // Takes the text between the first pair of braces, so a DeviceID containing {abc} yields abc.
+      // Text without a closing brace makes Substring throw.
+      int start = text.IndexOf('{') + 1;
+      int end = text.IndexOf('}', start);
+      return text.Substring(start, end - start);
     }
+
+    // The DriveType value that Win32_Volume reports for a local disk.
+    private const uint LOCAL_DISK = 3;
 
     private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
